Approving a batch always ends in its own message box with the imported counts, so working through a group of batches means dismissing one dialog after another. Let calling code approve a group of batch ids in one go, with a single closing message giving each batch's counts. A batch that fails should be marked there and must not stop the rest. Approving one batch stays as it is.

Today Approve takes one id, constructs a Batch for it and calls Save. Save builds a fresh StringList, adds the count lines and hands the text straight to UI.ShowMessageDialog. The counts therefore never leave Save except through a dialog, and a caller with several ids can only loop over Approve and let the user click through one box per batch. Nothing in the result says which batch a box belongs to either, because the lines carry counts but no id.

I want the group run to go through the same approval path as a single one, so I keep the body of Save and give it an optional list to write into. The public Save passes null, which means a new list and a dialog at the end, as now. The group passes its own list, and Save then only adds its lines. Calling BatchBLL directly from a loop would also work, but it would duplicate the approval and the wording, and it would skip constructing the Batch. Adding up the counts into totals is another option, but per-batch lines are more useful when one batch comes out differently from the others, and they need no new texts for the counts.

Take ids 12 and 15, with timesheet counts of 3 and 1. Two calls to Approve give two boxes now, the first with "Imported: 3" after the configured name and the second with "Imported: 1". With the group call there is one box: "Batch 12" followed by its three count lines, then "Batch 15" followed by its own three.

Failure needs more care than in the single case. Save already has a catch around the approval and probably answers false from there, but constructing the Batch happens outside it and can probably throw as well, for instance for an id of -1. In a group that would lose the summary of batches already approved. So each batch gets its own catch, which logs the exception, and anything that does not finish with true gets a "Not approved" line under its heading. For 12 and -1 the message shows the counts for 12, then "Batch -1" and "Not approved". The single Approve keeps letting such an exception reach its caller. An empty group shows no dialog, since there is nothing to report. Repeated ids are not filtered; each is approved again in turn, exactly as repeated single calls would do.

The forms that call Approve with one id still bind to the int version and need no change; offering a multiple selection there is separate work. Tests should pin down that two ids produce one message with both headings in the order given, that a failing id between two good ones leaves both good ones approved, that an empty sequence shows nothing, and that a single approval still shows its three lines without a heading. Whether the test project can capture the dialog text still has to be checked.

@@ -53,12 +53,19 @@
 
         public override bool Save()
         {
+            return Save(null);
+        }
+
+        // With a summary the count lines are added to it and the caller shows them; without one
+        // they are shown here.
+        private bool Save(StringList summary)
+        {
             bool p = true;
             BatchBLL approve = null;
 
             try
             {
-                StringList s = new StringList();
+                StringList s = summary ?? new StringList();
                 // Approval runs in BatchBLL; the three out values are counts it reports, shown to
                 // the user in one message using the configured singular and plural names.
                 approve = new BatchBLL(_id);
@@ -69,7 +76,8 @@
                 s.Add(string.Format(Setting.Global.TimesheetNamePlural + " Imported: {0}", timesheet.ToString()));
                 s.Add(string.Format(Setting.Global.TimesheetNameSingular + " Items Imported: {0}", items.ToString()));
                 s.Add(string.Format(Setting.Global.ContractorNameSingular + " Updated: {0}", contractors.ToString()));
-                UI.ShowMessageDialog(s.Text);
+                if (summary == null)
+                    UI.ShowMessageDialog(s.Text);
             }
             catch (Exception e)
             {
@@ -104,5 +112,38 @@
                 p.Save();
             }
         }
+
+        // Approves each batch in turn and reports them all in one message. A batch that fails is
+        // logged and marked in the message, and the remaining ones are still approved.
+        public static void Approve(IEnumerable<int> Ids)
+        {
+            StringList summary = new StringList();
+            bool any = false;
+
+            foreach (int id in Ids)
+            {
+                bool approved = false;
+                any = true;
+                summary.Add(string.Format("Batch {0}", id.ToString()));
+
+                try
+                {
+                    using (Batch p = new Batch(id))
+                    {
+                        approved = p.Save(summary);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.AddException(e);
+                }
+
+                if (!approved)
+                    summary.Add("Not approved");
+            }
+
+            if (any)
+                UI.ShowMessageDialog(summary.Text);
+        }
     }
 }
